The balance filter on the member summary report can only keep members strictly above, strictly below or exactly at an entered amount. Someone who wants everyone with at least 100, or at most 100, loses the members sitting exactly on that figure or has to run two queries. Please let the filter also offer inclusive comparisons in both directions, leaving the existing choices and their results as they are.

The balance dropdown is filled with three entries, 全部, 大于 and 小于, and the selected index goes to Search as CurrentType. When a number is entered, the switch on CurrentType applies equality for 0, a strict greater-than for 1 and a strict less-than for 2. The region label even states that greater-or-equal does not exist yet. So the gap is deliberate, but it is awkward in a report: round balances are probably common for prepaid cards, and those are exactly the ones the strict comparisons drop.

Take three members whose f_total_money is 99.99, 100 and 250, with "100" typed in the balance box. Today 大于 keeps only the 250 member, 小于 keeps only the 99.99 member, and index 0 keeps only the 100 member. No single choice gives "100 and up" as typed. With the inclusive entries, greater-or-equal keeps 100 and 250, and less-or-equal keeps 99.99 and 100. The three existing choices still return what they return now.

I append the new entries after 小于, so they take indexes 3 and 4. Since the index itself is the contract between the dropdown and the switch, putting 大于等于 next to 大于 would read slightly better but would shift 小于 to another number and force a renumbering of the cases. Turning the existing comparisons into inclusive ones would be even smaller, but it would silently change the results of queries people already run. Typing 99.99 with 大于 is only a workaround: it depends on balances never carrying more than two decimals, and it makes the user do the arithmetic.

I considered whether 全部 should stop acting as equality once a number is present, because the label suggests no filter at all. That is a separate question about existing behaviour, so index 0 stays as it is. The new cases compare the same profile field, f_total_money, against the same parsed totalMoney, so they follow the date range no more than the present ones do. A member whose balance is null fails both inclusive comparisons, just as it fails the strict ones. An empty number still skips the whole block, so picking a new entry without an amount filters nothing. The comments that list the index meanings, and the region label that denies the inclusive case, have to be brought in line too.

The window is opened from two member management controls through its parameterless constructor, and nothing about that changes. A test should pin the boundary: with 99.99, 100 and 250 against "100", each of the five indexes gives its own expected set, and indexes 0 to 2 match today's results. It is also worth checking by eye that the dropdown is wide enough for four-character entries, since its width is probably set in the markup.

@@ -99,11 +99,14 @@
                 this.cmbCardStatus.SelectedIndex = 0;
             }
             // The selected index is passed straight through as CurrentType. Search treats 0 as
-            // equality, 1 as greater-than and 2 as less-than, and applies none of them unless a
-            // balance number is entered.
+            // equality, 1 as greater-than, 2 as less-than, 3 as greater-or-equal and 4 as
+            // less-or-equal, and applies none of them unless a balance number is entered. The
+            // order here must match the switch in Search, so new entries go at the end.
             this.cmbMemBalanceType.Items.Add("全部");
             this.cmbMemBalanceType.Items.Add("大于");
             this.cmbMemBalanceType.Items.Add("小于");
+            this.cmbMemBalanceType.Items.Add("大于等于");
+            this.cmbMemBalanceType.Items.Add("小于等于");
             this.cmbMemBalanceType.SelectedIndex = 0;
             var memList = GarviTro.BLL.MemberManagement.MemberProfileManager.Instance.getAllZLList();
             this.setMemType();
@@ -232,7 +235,7 @@
         /// </summary>
         /// <param name="i_status">会员状态</param>
         /// <param name="v_search">工作卡号或者会员名字</param>
-        /// <param name="CurrentType">会员余额查询类型（0全部，1大于，2小于）</param>
+        /// <param name="CurrentType">会员余额查询类型（0全部，1大于，2小于，3大于等于，4小于等于）</param>
         /// <param name="Number">会员余额查询类型值</param>
         private void Search(int i_status, string v_search, int CurrentType, string Number, DateTime startTime, DateTime endTime)
         {
@@ -271,10 +274,10 @@
                         MemModelList = MemModelList.Where(r => r.MemberModel.v_hy_lx_no == type.v_no).ToList();
                     }
                     #region " * 余额限额 * "
-                    //会员余额 判断是否查询余额(0全部，1大于，2小于)
+                    //会员余额 判断是否查询余额(0全部，1大于，2小于，3大于等于，4小于等于)
                     if (!string.IsNullOrEmpty(Number))
                     {
-                        #region  ~@int目前不存在余额大于等于，只有大于，小于，等于
+                        #region  ~@int余额比较：等于，大于，小于，大于等于，小于等于
                         if (MemModelList.Count > 0)
                         {
                             // Parsed only when there are rows left to filter. The comparison uses
@@ -283,6 +286,8 @@
                             decimal totalMoney = GarviTro.Common.DataExtensions.ConvertStringToDecimal(Number);
                             // Example: index 1 with "100" keeps members whose f_total_money is
                             // above 100. Index 0 with "100" keeps only members at exactly 100.
+                            // Indexes 3 and 4 work like 1 and 2 but also keep members at exactly
+                            // 100.
                             switch (CurrentType)
                             {
                                 case 0:
@@ -293,6 +298,12 @@
                                     break;
                                 case 2:
                                     MemModelList = MemModelList.Where(e => (e.MemberModel.f_total_money < totalMoney)).ToList();
+                                    break;
+                                case 3:
+                                    MemModelList = MemModelList.Where(e => (e.MemberModel.f_total_money >= totalMoney)).ToList();
+                                    break;
+                                case 4:
+                                    MemModelList = MemModelList.Where(e => (e.MemberModel.f_total_money <= totalMoney)).ToList();
                                     break;
 
                             }
